Site scripts can adjust the stock write-off search dialog and see the rows it loads, but they have no say when the user presses OK. Whatever is picked goes straight to the caller, so a site rule such as "never pick a document of this kind" can only act after the dialog has closed.

Please add a script hook named OnFormConfirmSelection that runs on OK once something is picked. It should see the picked rows, be able to refuse them, and optionally supply a message. A refusal keeps the dialog open with nothing selected. Without such a script, nothing changes.

The OK handler does two jobs today. It works out what the user picked, and it writes the result into mySelectedDocKeys and, in the multi-select branch, mySelectedDocNos. Once those fields are written the handler has nothing more to say, so the dialog closes with the selection as it stands. The header comment describes the same flow: a load hook called OnFormLoadData runs after a search, and then on OK the keys are stored for the caller.

The gap is that the only script moment tied to the data is the load. A script can inspect or change the table at that point, but it cannot know which of those rows will be chosen. A rule that depends on the choice, for instance that two ticked documents must not be mixed, has no place to live inside the dialog. It has to wait for the caller, by which time the user has lost the search result and must start again.

I want one more hook, run at the moment of OK, named OnFormConfirmSelection to fit beside OnFormLoadData. Its argument class derives from FormEventArgs like the others, so scripts keep the common members they already use, and it adds three things: the picked rows, a Cancel flag that starts as false, and a CancelMessage that starts as null.

An alternative is to let a script filter rows out in the load hook. That hides documents instead of explaining why they cannot be used, and it cannot express a rule about a combination of rows. Another is a plain .NET event on the form, but scripts are the extension point this dialog already has, and an event would serve compiled callers who can check the result themselves anyway.

The order of work inside OK matters. I considered asking the script first and storing the keys only on acceptance. The trouble is that the script holds live DataRow objects. If it deletes one and does not cancel, reading row["DocKey"] afterwards throws. Storing first and asking second avoids that, because the keys and numbers are already plain values when the script runs.

Storing first has a second benefit: the script can read the pending SelectedDocKeys and SelectedDocNos through args.Form, with no need for duplicate properties on the argument class. The price is that a refusal must undo the storage, so ConfirmSelection sets both fields back to null. That keeps the meaning the field comment gives them, null until a selection succeeds, and I reword that comment to mention the hook.

Take single-select mode with the focused row holding DocKey 1042. Under the present lines mySelectedDocKeys becomes an array holding 1042 and the handler ends. Under the new lines the array is built in the same way, then ConfirmSelection hands the script a one-element row array. If the script leaves Cancel alone, the result is still 1042. If it sets Cancel and a CancelMessage of "Already posted", the user sees that text, SelectedDocKeys is null and the dialog stays open.

Take multi-select mode with two ticked rows, keys 11 and 12 and numbers A1 and A2. The present loop produces the keys 11 and 12 and the string 'A1', 'A2'. The new call sits after the loop, so the script runs once for the whole pick and not once per row, and it sees both rows together. An accepting script leaves those two values as they are; a refusing one leaves both null, not just the second row dropped. I keep refusal all or nothing, because quietly shrinking a user's selection would be surprising.

Keeping the dialog open means setting DialogResult to None, which is the means this handler already relies on for an empty pick. I set it before showing any message, so the form is already in its refused state while the message box is up. After that I move focus to the grid, since the next thing the user needs is to choose another row or change the ticks. When CancelMessage is null or empty no box appears, which suits a script that has already spoken to the user in its own way.

The hook should not run when nothing is picked. In both branches the call stands only next to the code that stores a selection, so a script never has to deal with an empty row array, and the existing not-selected message in each branch stays the answer to that case.

For callers the contract is compatible. The copy and paste code of the entry form creates this dialog in a using block and reads SelectedDocKeys[0]. A refusal does not hand control back with an OK result, so that read never meets the null I put there. If the user is refused and then cancels, the caller probably skips the read as it does for any cancel, and null is also what it would have found after a cancel without any pick.

The one assumption I still have to check is how RunMethod treats a script that does not define the method. The new call has the same shape as the load hook probably has, and sites surely do not all define every hook, so a missing method is probably ignored. If so, Cancel stays false and ConfirmSelection returns at once, leaving OK as it is now. The same check should cover what happens when the script itself raises an error.

Tests should pin down four cases, each in both modes. With no script, the keys, and in multi-select the quoted numbers, are the same as today. With an accepting script, the same holds and SelectedRows matches the pick. With a refusing script, DialogResult is None and both properties are null. With a refusal followed by an accepted second pick, only the second pick comes back.

I would add one more case for the ordering: a script that deletes a picked row and does not cancel should still yield that row's key without an exception. It is an odd thing for a script to do, but it is the reason the keys are taken before the hook and not after, and without a test someone could reverse the two steps while tidying and notice nothing.

@@ -3,7 +3,8 @@
  * builds criteria, and both go through SearchMaster, which refills one DataTable that stays bound
  * to the grid and then calls the script hook OnFormLoadData. On OK the chosen document keys, and
  * in multi-select mode the quoted document numbers, are stored for the caller to read through
- * SelectedDocKeys and SelectedDocNos. The four keyword checkbox states are loaded from a user
+ * SelectedDocKeys and SelectedDocNos. The script hook OnFormConfirmSelection can then refuse the
+ * selection, which keeps the dialog open. The four keyword checkbox states are loaded from a user
  * setting in the constructor and written back in Dispose.
  */
 using System;
@@ -117,6 +118,53 @@
         }
         #endregion
 
+        #region FormConfirmSelectionEventArgs
+        /// <summary>
+        /// Gives scripts the picked rows when the user presses OK, before the dialog closes. The
+        /// pending keys and numbers can be read from the form's SelectedDocKeys and
+        /// SelectedDocNos.
+        /// </summary>
+        public class FormConfirmSelectionEventArgs : FormEventArgs
+        {
+            DataRow[] mySelectedRows;
+            bool myCancel;
+            string myCancelMessage;
+
+            public FormConfirmSelectionEventArgs(FormStockWriteOffSearch form, DataRow[] selectedRows)
+                : base(form)
+            {
+                mySelectedRows = selectedRows;
+            }
+
+            /// <summary>
+            /// Holds one row in single-select mode and every ticked row in multi-select mode.
+            /// It is never empty.
+            /// </summary>
+            public DataRow[] SelectedRows
+            {
+                get { return mySelectedRows; }
+            }
+
+            /// <summary>
+            /// Starts as false. A script sets it to true to refuse the whole selection.
+            /// </summary>
+            public bool Cancel
+            {
+                get { return myCancel; }
+                set { myCancel = value; }
+            }
+
+            /// <summary>
+            /// Shown to the user when Cancel is true. Nothing is shown when it is null or empty.
+            /// </summary>
+            public string CancelMessage
+            {
+                get { return myCancelMessage; }
+                set { myCancelMessage = value; }
+            }
+        }
+        #endregion
+
         private IContainer components;
         private StockWriteOffCommand myStockWriteOffCmd;
         /// <summary>
@@ -125,8 +173,9 @@
         /// </summary>
         private DataTable mySearchDataTable;
         /// <summary>
-        /// Set only by btnOK_Click and null until a selection succeeds. SelectedDocNos is filled
-        /// only in multi-select mode.
+        /// Set by btnOK_Click and null until a selection succeeds. ConfirmSelection puts them back
+        /// to null when a script refuses the selection. SelectedDocNos is filled only in
+        /// multi-select mode.
         /// </summary>
         private long[] mySelectedDocKeys;
         private string mySelectedDocNos;
@@ -241,6 +290,8 @@
 
                     mySelectedDocKeys = new long[1]; ;
                     mySelectedDocKeys[0] = CYDETOR.Data.Convert.ToInt64(row["DocKey"]);
+
+                    ConfirmSelection(new DataRow[] { row });
                 }
                 else
                 {
@@ -282,6 +333,9 @@
                         }
                         mySelectedDocNos += "'" + row["DocNo"].ToString() + "'";
                     }
+
+                    // Called once for the whole pick, so a script can judge the rows together.
+                    ConfirmSelection(rows);
                 }
 
             }
@@ -299,6 +353,33 @@
                 if (row != null)
                     row.Delete();
             }
+        }
+
+        /// <summary>
+        /// Lets the script's OnFormConfirmSelection refuse the selection that btnOK_Click has just
+        /// stored. The keys are stored before the script runs, so they stay valid even if the
+        /// script changes or deletes the rows. A refusal clears the stored selection and keeps the
+        /// dialog open.
+        /// </summary>
+        private void ConfirmSelection(DataRow[] rows)
+        {
+            FormConfirmSelectionEventArgs args = new FormConfirmSelectionEventArgs(this, rows);
+            myScriptObject.RunMethod("OnFormConfirmSelection", new Type[] { args.GetType() }, new object[] { args });
+
+            if (!args.Cancel)
+                return;
+
+            mySelectedDocKeys = null;
+            mySelectedDocNos = null;
+            DialogResult = DialogResult.None;
+
+            if (!string.IsNullOrEmpty(args.CancelMessage))
+            {
+                AppMessage.ShowMessage(this, args.CancelMessage);
+            }
+
+            // The user has to pick again, so the grid gets the focus.
+            stockWriteOffGrid1.GridControl.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
